The player list menu repeats the same bookkeeping in several places. The lookup of a row by player, the destruction of a single row, and the teardown of every row are each written out more than once.

The two teardown paths also disagree. Disabling the menu destroys only the rows it created. Leaving the room wipes every child under the content transform, so anything else placed there is destroyed too.

Please simplify the class so each piece of row handling exists once and leaving the room clears rows the same way disabling does. Everything else should behave as it does now, including the joins, the leaves and the start button.

The menu keeps one `PlayerListing` per player in `_listings` and parents each under `_content`. Four places touch that list. `OnDisable` loops over `_listings`, destroys each row's game object and clears the list. `OnLeftRoom` calls `_content.DestroyChildren()` and then clears the list. `AddPlayerListing` and `OnPlayerLeftRoom` each run `_listings.FindIndex(x => x.Player == ...)` with their own copy of the lambda.

So the reference-matching rule is written twice, and the rule for tearing everything down is written twice in two different ways.

The teardown difference is more than cosmetic. `OnDisable` only touches what the menu itself instantiated. `OnLeftRoom` destroys whatever happens to sit under `_content`. Suppose a designer places a header or a spacer under `_content` in the prefab. Today it survives disabling but not leaving the room, so the first leave would silently break the layout for the next join. The comment on `OnLeftRoom` says its purpose is to remove "the rows". Destroying only the tracked rows matches that intent better than destroying every child.

I will pull the shared pieces into three private helpers. `FindListingIndex(Player)` holds the one `FindIndex` lambda. `RemovePlayerListing(Player)` mirrors the existing `AddPlayerListing` and owns the "player with no row is ignored" rule. `ClearListings()` destroys each tracked row and empties the list.

`OnDisable` and `OnLeftRoom` then both call `ClearListings()`. `OnPlayerLeftRoom` calls `RemovePlayerListing`, and `AddPlayerListing` uses `FindListingIndex`. The comment about ignoring players without a row moves with the logic into `RemovePlayerListing`. The `OnLeftRoom` comment stays accurate once reworded to say it removes the menu's own rows.

I considered the other direction: have both teardown paths call `DestroyChildren`. That would be the smaller textual change. However, it would widen what `OnDisable` destroys instead of narrowing what `OnLeftRoom` destroys. It would also make `_listings` a list that teardown never consults, which is odd for a class whose whole job is tracking those rows. Keeping the list authoritative is the simpler model.

`ClearListings` skips entries that Unity already considers destroyed by using an `if (listing != null)` check before reading `.gameObject`. The old `OnDisable` loop would have thrown a `MissingReferenceException` on such an entry. The old `OnLeftRoom` path would not, because `DestroyChildren` only walks live children. Since `OnLeftRoom` now goes through the list, it needs that tolerance to keep working when a row was destroyed behind the menu's back. Applying the same check in `OnDisable` costs nothing. I do not expect a real caller to hit this, but keeping `OnLeftRoom` from starting to throw matters more than mirroring the old loop exactly.

Two smaller simplifications serve the same goal of one clear path per concern.

In `GetCurrentRoomPlayers`, the two guard statements that both return collapse into one condition joined with `||`. Short-circuit evaluation keeps the order: `IsConnected` is checked first, then `CurrentRoom`, then `Players`, so `CurrentRoom.Players` is still never read when `CurrentRoom` is null. The loop then iterates `Players.Values` directly instead of unpacking a `KeyValuePair<int,Player>`, since the key was never used. Dictionary value order matches pair order, so rows are still created in the same sequence. `System.Collections.Generic` is still needed for `List<PlayerListing>`, so the import stays.

In `OnClickStartGame`, the master-client check becomes an early return. The three room and load calls then sit at one indentation level, with the same order and the same comment.

Two examples show the effect.

In the first, a room holds players A and B, and `_content` contains only the two rows. Under the present lines, `OnLeftRoom` destroys both children and `_listings` ends empty. Under the new lines, `ClearListings` destroys the same two rows and `_listings` ends empty, so the outcome is identical. A later `OnDisable` finds an empty list in both versions and does nothing.

In the second, a non-row child H sits under `_content` beside A and B. Today leaving the room destroys A, B and H, while disabling destroys only A and B. With the change, both paths destroy A and B and leave H in place. This difference is exactly what the task asks for.

A player leaving who was never listed still gives `FindListingIndex` a result of -1, and `RemovePlayerListing` returns without touching anything, as before. A player entering twice still only refreshes the name on the existing row, because `AddPlayerListing` keeps its branch on `index != -1`.

Callers are unaffected. `CurrentRoomCanvas` only uses `FirstInitialize`, and the example menu builder only adds the component. Neither signature changes, and all the new methods are private.

A test should enable the menu in a room with two players and assert two rows. It should then fire `OnPlayerLeftRoom` for one player and assert one row, fire it again for an unlisted player and assert nothing changes, and finally call `OnLeftRoom` with an extra non-row child under `_content`, asserting the rows are gone but the extra child remains.

@@ -27,11 +27,7 @@
 	public override void OnDisable()
 	{
 		base.OnDisable();
-		for (int i = 0; i < _listings.Count; i++)
-		{
-			Destroy(_listings[i].gameObject);
-		}
-		_listings.Clear();
+		ClearListings();
 	}
 	
 	public void FirstInitialize(RoomsCanvases canvases)
@@ -43,13 +39,11 @@
 	{
 		// Outside a room there are no players to read, so enabling before a join leaves the list
 		// empty.
-		if(!PhotonNetwork.IsConnected)
+		if(!PhotonNetwork.IsConnected || PhotonNetwork.CurrentRoom == null || PhotonNetwork.CurrentRoom.Players == null)
 			return;
-		if(PhotonNetwork.CurrentRoom == null || PhotonNetwork.CurrentRoom.Players == null)
-			return;
-		foreach (KeyValuePair<int,Player> playerInfo in PhotonNetwork.CurrentRoom.Players)
+		foreach (Player player in PhotonNetwork.CurrentRoom.Players.Values)
 		{
-			AddPlayerListing(playerInfo.Value);
+			AddPlayerListing(player);
 		}
 	}
 
@@ -57,7 +51,7 @@
 	{
 		// Rows are matched by Player reference, so a player already listed only has the name on
 		// its row refreshed.
-		int index = _listings.FindIndex(x => x.Player == player);
+		int index = FindListingIndex(player);
 		if (index != -1)
 		{
 			_listings[index].SetPlayerInfo(player);
@@ -73,11 +67,35 @@
 		}
 	}
 
+	private void RemovePlayerListing(Player player)
+	{
+		// A player with no row is ignored.
+		int index = FindListingIndex(player);
+		if (index == -1)
+			return;
+		Destroy(_listings[index].gameObject);
+		_listings.RemoveAt(index);
+	}
+
+	private int FindListingIndex(Player player)
+	{
+		return _listings.FindIndex(x => x.Player == player);
+	}
+
+	private void ClearListings()
+	{
+		foreach (PlayerListing listing in _listings)
+		{
+			if (listing != null)
+				Destroy(listing.gameObject);
+		}
+		_listings.Clear();
+	}
+
 	public override void OnLeftRoom()
 	{
-		// Removes the rows, so a later disable finds none left to destroy.
-		_content.DestroyChildren();
-		_listings.Clear();
+		// Removes the menu's own rows, so a later disable finds none left to destroy.
+		ClearListings();
 	}
 
 	public override void OnPlayerEnteredRoom(Player newPlayer)
@@ -87,26 +105,18 @@
 
 	public override void OnPlayerLeftRoom(Player otherPlayer)
 	{
-		// A player with no row is ignored.
-		int index = _listings.FindIndex(x => x.Player == otherPlayer);
-		if (index != -1)
-		{
-			Destroy(_listings[index].gameObject);
-			_listings.RemoveAt(index);
-		}
+		RemovePlayerListing(otherPlayer);
 	}
 
 
 	public void OnClickStartGame()
 	{
-		if(PhotonNetwork.IsMasterClient)
-		{
-			// A closed, invisible room takes no new joiners and drops out of lobby room lists
-			// before the level loads.
-			PhotonNetwork.CurrentRoom.IsOpen = false;
-			PhotonNetwork.CurrentRoom.IsVisible = false;
-			PhotonNetwork.LoadLevel("CharacterSelection");
-		}
-		
+		if(!PhotonNetwork.IsMasterClient)
+			return;
+		// A closed, invisible room takes no new joiners and drops out of lobby room lists
+		// before the level loads.
+		PhotonNetwork.CurrentRoom.IsOpen = false;
+		PhotonNetwork.CurrentRoom.IsVisible = false;
+		PhotonNetwork.LoadLevel("CharacterSelection");
 	}
 }
